Family matching copes poorly with the way PDFs spell font names. A request for "ArialNarrow,Bold" rates Arial and Arial Narrow as equally close. "Times-Roman" is rated no closer to Times New Roman than to any unrelated font, and a candidate with a blank family name counts as a partial match for everything. The family score should look past subset tags, style suffixes, spaces and hyphens. It should rank the same family above one that merely contains or is contained in the requested name, and prefer the closer of two otherwise equal partial matches. Blank names must never match. The priority of the existing ranking criteria should stay as it is.

The family score today comes from GetFontFamilyCoef, which takes the requested name as a plain string and compares it with each name of the candidate. An exact match gives 0, a match with spaces removed from the candidate's names gives 1, containment in either direction gives 2, and everything else gives 5. That works for clean family names, but font names in PDFs often carry more than the family: a six-letter subset tag, a style after a comma or hyphen, and "PS" or "MT" endings.

The first problem is that containment is flat. With "ArialNarrow,Bold" as the request, the candidate Arial gets 2 because the request contains "Arial". Arial Narrow also gets 2, because the request contains "ArialNarrow" once the spaces are gone. The two tie on the name, even though one of them is exactly the family asked for, and the decision falls to stretch and the flag keys.

The second problem is the opposite case, where containment fails although the family is related. "Times-Roman" is not contained in "Times New Roman" or in "TimesNewRoman", and neither of those is contained in it. The score is therefore 5, the same as for Verdana. The hyphen and the style word hide the only useful part, "Times".

The third problem is a plain defect. Contains evaluates fontFamily.IndexOf(name), and IndexOf returns 0 for an empty string. A candidate whose FontFamilyName or TypographicFamilyName is empty therefore scores 2 against any request, ahead of a font that honestly scores 5. Nothing in the present method guards against that. Whether such fonts are common still has to be checked, but the result is wrong whenever one turns up.

I could patch each of these inside GetFontFamilyCoef, but the method already walks the same names in four passes, and it would need more passes for each reduced form of the request. It is clearer to take the requested name apart once, before the loop over fonts, and to compare each candidate name with the prepared forms. That is the purpose of a small nested class, FamilyRequest. It holds the name as requested, a compact form without tag, spaces and hyphens, and the bare family.

The order of the comparisons matters. The untouched name is tried first, and an exact hit still gives 0. The compact form gives 1, the bare family gives 2, and containment moves to 3. The values 4 for an empty request and 5 for no match stay. Trying the full compact name before the bare family is what protects fonts whose family really ends in a style word. "Arial-Black" scores 1 against Arial Black and 2 against Arial, because "Black" is only treated as style in the later step.

A comma can safely be treated as the start of the style, but a hyphen cannot. "MS-Mincho" is a family name, and cutting it at the hyphen would leave only "MS". So text after a hyphen is dropped only when it consists entirely of known style words, such as "Bold" or "BoldItalic", optionally with "MT". Since the compact form removes hyphens on both sides, "MS-Mincho" then scores 1 against MS Mincho, where it scores 5 today.

The "PS" and "MT" endings need the same treatment on both sides. If I trimmed only the request, "GillSansMT-Bold" would become "GillSans" and would rank Gill Sans above Gill Sans MT, which is the wrong way round. With the candidate trimmed as well, both score 2, so they tie as they do now. The trimming is case-sensitive and always leaves at least one character, so it cannot reduce a name to nothing.

Two partial matches can still be unequal in quality, so I also record how many characters the two bare names differ by, in FontFamilyRest. My first thought is to compare it right after FontFamilyCoef, but that would harm condensed requests. If "Arial" is asked for with a condensed stretch and only Arial Black and Arial Narrow are available, the differences are 5 and 6, and Arial Black would win before stretch is considered. So the new key goes last in CompareTo, after the serif flag. It then only decides cases in which every existing key is equal, where CompareTo returns 0 today and List.Sort, which is not stable, is free to put either font first.

For "ArialNarrow,Bold" the new lines produce a compact form of "ArialNarrow,Bold" and a bare family of "ArialNarrow". Arial Narrow compacts to "ArialNarrow" and scores 2. Arial scores 3 with a difference of 6. Where the two tied at 2 before, the right family now wins on the name key, provided that character coverage, italic, weight and width error are equal.

For "Times-Roman" the bare family is "Times". Against Times New Roman, whose compact form has 13 characters, the score becomes 3 with a difference of 8, while Verdana stays at 5. A tagged name such as "ABCDEF+TimesNewRoman" moves from 2 to 1 against Times New Roman, because the tag is gone before the compact comparison. A request that itself contains spaces also benefits: "Times New Roman" against a font named "TimesNewRoman" goes from 5 to 1, since the present code skips the space-free comparison for such requests.

Some edge cases need care. An empty request must still give 4 for every candidate, and the constructor must accept null, because String.IsNullOrEmpty covers both today. Blank candidate names are skipped before any comparison. A request made up only of spaces or hyphens has an empty bare family, so the containment test requires both sides to be non-empty; otherwise the IndexOf problem would simply come back. A name of a candidate that matches badly must not spoil a better one, so the method keeps the best score over all names, including the local ones.

The signature of GetSystemFont stays as it is, so the call in Font.cs, which passes the family name as a string, compiles unchanged. That caller may receive a different font when the name score decides, and that is the point of the work. Width error still outranks the name, so requests with character statistics will probably change less often than requests without them. The summary on CompareTo has to mention the final key, and the summary on the family score has to describe the new scale.

Tests should call GetSystemFont with empty character statistics, so that coverage and width error cannot hide the name score. I would pin "ArialNarrow,Bold" choosing Arial Narrow over Arial with normal stretch requested, "Times-Roman" choosing Times New Roman over an unrelated font of equal weight and slant, and "Arial-Black" choosing Arial Black over Arial when their weights are made equal. A font with a blank typographic name should not beat a true partial match. One more test should request "Arial" with condensed stretch and check that Arial Narrow still beats Arial Black, so that nobody later moves the length difference ahead of stretch.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.Documents.Pdf.Util
 {
@@ -21,6 +22,38 @@
     {
         public static readonly DefaultSystemFontProvider Instance = new DefaultSystemFontProvider();
         private DefaultSystemFontProvider() { }
+
+        /// <summary>
+        /// The requested family name, taken apart once and then compared with the names of every
+        /// candidate. E.g. "ABCDEF+TimesNewRomanPS-BoldMT" has the Family "TimesNewRoman".
+        /// </summary>
+        private class FamilyRequest
+        {
+            static readonly Regex s_SubsetTag = new Regex(@"^[A-Z]{6}\+(?=.)");
+            // A hyphen can belong to the family itself, as in "MS-Mincho", so only known style
+            // words are taken off after it. A comma always starts the style.
+            static readonly Regex s_Style = new Regex(
+                "(?<=.)(-(Regular|Roman|Italic|Oblique|Thin|Light|Medium|Semi|Demi|Extra|Ultra|Bold|Heavy|Black|MT)+)?(,.*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            static readonly Regex s_Suffix = new Regex("(?<=.)(PS)?(MT)?$");
+
+            public readonly string Name;//the name as requested
+            public readonly string Compact;//without subset tag, spaces and hyphens
+            public readonly string Family;//also without style and PS/MT suffix
+
+            public FamilyRequest(string fontFamily)
+            {
+                Name = fontFamily ?? "";
+                var name = s_SubsetTag.Replace(Name, "");
+                Compact = GetCompact(name);
+                Family = TrimSuffix(GetCompact(s_Style.Replace(name, "")));
+            }
+
+            public static string GetCompact(string name) => name.Replace(" ", "").Replace("-", "");
+
+            // At least one character is always left.
+            public static string TrimSuffix(string name) => s_Suffix.Replace(name, "");
+        }
 
         private class FontInfo : IComparable<FontInfo>
         {
@@ -34,6 +67,7 @@
             public int FontFixedPitchCoef;
             public int FontSerifCoef;
             public int FontScriptCoef;
+            public int FontFamilyRest;//length difference of a partial family match
             public override string ToString()
             {
                 return $"{Font.FontFamilyName} {SupportedCharsCount} {WidthDelta} {FontFamilyCoef}";
@@ -42,7 +76,8 @@
             /// <summary>
             /// Orders better candidates first for List.Sort: more supported characters wins, then
             /// italic match, closer weight, smaller width error, closer family name, closer
-            /// stretch, then agreement on the fixed-pitch, script and serif flags. A later key is
+            /// stretch, then agreement on the fixed-pitch, script and serif flags, and last the
+            /// smaller length difference of a partial family name match. A later key is
             /// consulted only when all earlier ones are equal. For example, a font mapping 10
             /// characters sorts ahead of one mapping 9 even if the second matches the family name
             /// exactly.
@@ -67,47 +102,62 @@
                 if (r != 0) return Math.Sign(r);
                 r = FontSerifCoef - other.FontSerifCoef;
                 if (r != 0) return Math.Sign(r);
+                // Kept last so that a shorter name never outweighs stretch or the flags.
+                r = FontFamilyRest - other.FontFamilyRest;
+                if (r != 0) return Math.Sign(r);
                 return 0;
             }
             /// <summary>
-            /// Scores how well the candidate's names match the requested family, with 0 best. An
-            /// exact case-insensitive match on the family, typographic or any local name gives 0.
-            /// An exact match after removing spaces from the font's names gives 1, tried only when
-            /// the request has no spaces. Containment either way, with or without spaces, gives 2,
-            /// and no match gives 5. An empty request scores 4, ahead of a mismatch. E.g.
-            /// "TimesNewRoman" against "Times New Roman" gives 1, and "Arial,Bold" against "Arial"
-            /// gives 2.
-            /// </summary>
-            static int GetFontFamilyCoef(GrapeCity.Documents.Text.Font font, string fontFamily)
-            {
-                bool Match(string name) => String.Compare(fontFamily, name, StringComparison.OrdinalIgnoreCase) == 0;
-                bool Contains(string name) => name.IndexOf(fontFamily, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    fontFamily.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
-                if (String.IsNullOrEmpty(fontFamily)) return 4;
-                var localNames = font.LocalFamilyNames;
-                //完全匹配优先
-                if (Match(font.FontFamilyName) || Match(font.TypographicFamilyName)) return 0;
-                foreach (var name in localNames)
-                    if (Match(name.Name)) return 0;
-                //去掉空格再匹配优先
-                if (fontFamily.IndexOf(' ') < 0)
-                {
-                    if (Match(font.FontFamilyName.Replace(" ", "")) || Match(font.TypographicFamilyName.Replace(" ", ""))) return 1;
-                    foreach (var name in localNames)
-                        if (Match(name.Name.Replace(" ", ""))) return 1;
-                }
-                //包含名称匹配
-                if (Contains(font.FontFamilyName) || Contains(font.TypographicFamilyName)) return 2;
-                foreach (var name in localNames)
-                    if (Contains(name.Name)) return 2;
-                //去掉空格再包含名称匹配
-                if (fontFamily.IndexOf(' ') < 0)
-                {
-                    if (Contains(font.FontFamilyName.Replace(" ", "")) || Contains(font.TypographicFamilyName.Replace(" ", ""))) return 2;
-                    foreach (var name in localNames)
-                        if (Contains(name.Name.Replace(" ", ""))) return 2;
-                }
-                return 5;
+            /// Scores how well the candidate's names match the requested family, with 0 best, and
+            /// keeps the best score over the family, typographic and local names. An exact
+            /// case-insensitive match gives 0. A match without subset tag, spaces and hyphens
+            /// gives 1, and one that also ignores the style and a PS/MT suffix gives 2.
+            /// Containment either way gives 3, and no match gives 5. An empty request scores 4.
+            /// E.g. "TimesNewRoman" against "Times New Roman" gives 1, "Arial,Bold" against
+            /// "Arial" gives 2, and "Times-Roman" against "Times New Roman" gives 3.
+            /// </summary>
+            void SetFontFamilyCoef(FamilyRequest request)
+            {
+                FontFamilyRest = 0;
+                if (request.Name.Length == 0)
+                {
+                    FontFamilyCoef = 4;
+                    return;
+                }
+                FontFamilyCoef = 5;
+                AddFamilyName(request, Font.FontFamilyName);
+                AddFamilyName(request, Font.TypographicFamilyName);
+                foreach (var name in Font.LocalFamilyNames)
+                    AddFamilyName(request, name.Name);
+            }
+            /// <summary>
+            /// Scores one name of the candidate and keeps the result if it beats the names seen
+            /// so far. A blank name never matches.
+            /// </summary>
+            void AddFamilyName(FamilyRequest request, string name)
+            {
+                bool Match(string a, string b) => String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+                // IndexOf finds an empty string everywhere, so empty names are ruled out first.
+                bool Contains(string a, string b) => a.Length > 0 && b.Length > 0 &&
+                    (a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0 || b.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (String.IsNullOrEmpty(name)) return;
+                var compact = FamilyRequest.GetCompact(name);
+                var family = FamilyRequest.TrimSuffix(compact);
+                var coef = 5;
+                var rest = 0;
+                if (Match(request.Name, name)) coef = 0;
+                else if (Match(request.Compact, compact)) coef = 1;
+                else if (Match(request.Family, family)) coef = 2;
+                else if (Contains(request.Family, family))
+                {
+                    coef = 3;
+                    rest = Math.Abs(request.Family.Length - family.Length);
+                }
+                if (coef < FontFamilyCoef || (coef == FontFamilyCoef && rest < FontFamilyRest))
+                {
+                    FontFamilyCoef = coef;
+                    FontFamilyRest = rest;
+                }
             }
             /// <summary>
             /// Computes every score for one candidate. Character statistics are optional: with an
@@ -115,7 +165,7 @@
             /// the ranking to the remaining keys.
             /// </summary>
             public static FontInfo? Create(GrapeCity.Documents.Text.Font font,
-                string fontFamily,
+                FamilyRequest familyRequest,
                 FontWeight fontWeight, FontStretch fontStretch, bool fontItalic,
                 Dictionary<uint, CharStatInfo> fontText,
                 FontDescriptor? fontDescriptor)
@@ -163,7 +213,7 @@
                         }
                     }
                 }
-                r.FontFamilyCoef = GetFontFamilyCoef(font, fontFamily);
+                r.SetFontFamilyCoef(familyRequest);
                 // Oblique counts as italic, and a mismatch costs 1.
                 r.FontItalicCoef = (font.FontItalic || font.FontOblique) == fontItalic ? 0 : 1;
                 // Weight distance is the absolute gap between the font's weight class and the
@@ -199,9 +249,10 @@
             FontDescriptor? fontDescriptor)
         {
             var infos = new List<FontInfo>();
+            var familyRequest = new FamilyRequest(fontFamily);
             foreach (var i in fonts)
             {
-                var info = FontInfo.Create(i, fontFamily,
+                var info = FontInfo.Create(i, familyRequest,
                     fontWeight, fontStretch, fontItalic,
                     fontText,
                     fontDescriptor);
